The example host can only pick the downgraded communication mode from the DOWNGRADED_MODE environment variable. Comparing normal and downgraded encoding of the same parameter file therefore means changing the environment between runs, and a variable left set in a shell cannot be turned off for a single run. Users want to choose the mode, or switch it off, directly on the command line; the environment variable stays as the default. Running the host with no parameter name should print the expected arguments instead of crashing on a missing argument.

Right now Main treats args[0] as the parameter file name. The arguments after it, up to the first "=", are values in hex, each with an optional byte width. The encoder always comes from CreateEncoder with Environment.GetEnvironmentVariable("DOWNGRADED_MODE"). The environment is the only way to choose the mode. CreateEncoder already takes the mode as a plain string and treats null as "downgraded communication off", so the whole need sits in how Main finds that string.

I want one optional leading option, --downgraded=MODE, placed before NAME. It has to come first so it cannot be mistaken for a value. As a value it would go to ulong.Parse with NumberStyles.HexNumber and throw. It also should not be confused with the data separator. Array.IndexOf looks for an argument that is exactly "=", and "--downgraded=X" never matches that, so the separator logic stays as it is. I could have used a second environment variable or a positional mode argument. A positional argument would break every existing command line. A prefix option that is recognised only at args[0] keeps every current invocation meaning what it means today, because no parameter name today plausibly starts with "--downgraded=".

Precedence is simple. The environment value is read first as the default, and the option, when present, replaces it. An empty MODE, as in "--downgraded=", becomes null. Passing it through as "" would turn downgraded communication on with an empty mode, because CreateEncoder tests downgradedMode != null. That would be surprising, and mapping it to null gives the "off for this run" behaviour users need when the variable is set in their shell.

Once the option can consume args[0], the name sits at args[first], where first is 0 or 1. The value loop has to start at first + 1 instead of 1, and FileContent gets args[first]. The separator still comes from a search over the whole array. That is fine: when the option is present, args[0] is not "=", so the search finds the same position it would find without the option. The one odd case, "=" used as the name itself, behaves exactly as before.

There is also a missing-name case. Today, running with no arguments reaches args[0] and throws IndexOutOfRangeException. With the option, "--downgraded=X" alone would hit the same problem at args[1]. So whenever first >= args.Length, I print a usage line on standard error, set Environment.ExitCode to 1 and return. The usage text and the class doc comment both need the new syntax. The doc comment also needs the precedence rule and the empty-mode meaning, or it becomes incomplete.

Take the arguments "--downgraded=DRIVE_SUP P 12 34". Today the file is named "--downgraded=DRIVE_SUP" and "P" goes to ulong.Parse as hex, which throws FormatException. With the change, the file is P with two 2-byte values, 0x12 and 0x34, and the encoder is built with downgraded communication on in DRIVE_SUP mode. With DOWNGRADED_MODE=DRIVE_SUP set and the arguments "--downgraded= P 12 34", the encoder gets null and behaves as if the variable were unset. With no arguments at all, the output is the usage line and exit code 1 instead of an unhandled exception.

CreateEncoder is untouched, so the test file that calls Program.CreateEncoder(null) and Program.CreateEncoder("DRIVE_SUP") is unaffected. Tests for Main itself should pin down four things: the option overrides the environment, an empty option value turns the mode off, the name and values shift correctly when the option is present, and an empty argument list leaves a nonzero exit code instead of throwing.

@@ -9,14 +9,17 @@
 namespace Params16bitsEncodersExample {
 
     /// <summary>
-    /// Does the host's part. Arguments: NAME VALUE[:BYTES]... [= HEXBYTE...], values in hex, two bytes wide
+    /// Does the host's part. Arguments: [--downgraded=MODE] NAME VALUE[:BYTES]... [= HEXBYTE...], values in hex, two bytes wide
     /// unless BYTES says otherwise; DOWNGRADED_MODE, when set, turns downgraded communication on in that mode.
+    /// The --downgraded option overrides DOWNGRADED_MODE for one run; an empty MODE turns downgraded communication off.
     /// </summary>
     public static class Program {
 
         private const string EXTRADATAPM = "ATV12#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         private const string DOWNGRADEDCOMPATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedCom|ATB#value";
         private const string DOWNGRADEDMODEPATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedMode|ATB#value";
+        private const string DOWNGRADEDOPTION = "--downgraded=";
+        private const string USAGE = "Usage: [--downgraded=MODE] NAME VALUE[:BYTES]... [= HEXBYTE...]";
 
         /// <summary>
         /// Loads the encoder as the host does; a null mode leaves downgraded communication off.
@@ -32,18 +35,32 @@
         }
 
         public static void Main(string[] args) {
+            string downgradedMode = Environment.GetEnvironmentVariable("DOWNGRADED_MODE");
+            int first = 0;
+            if (args.Length > 0 && args[0].StartsWith(DOWNGRADEDOPTION, StringComparison.Ordinal)) {
+                downgradedMode = args[0].Substring(DOWNGRADEDOPTION.Length);
+                if (downgradedMode.Length == 0) {
+                    downgradedMode = null;
+                }
+                first = 1;
+            }
+            if (first >= args.Length) {
+                Console.Error.WriteLine(USAGE);
+                Environment.ExitCode = 1;
+                return;
+            }
             int separator = Array.IndexOf(args, "=");
             if (separator < 0) {
                 separator = args.Length;
             }
             List<FileContentElement> content = new List<FileContentElement>();
-            for (int i = 1; i < separator; i++) {
+            for (int i = first + 1; i < separator; i++) {
                 string[] value = args[i].Split(':');
                 int width = value.Length > 1 ? int.Parse(value[1]) : 2;
                 content.Add(new FileContentElement(new ValueAttribute(ulong.Parse(value[0], NumberStyles.HexNumber), width)));
             }
-            FileContent file = new FileContent(args[0], content);
-            Params16bitsEncoders.Params16bitsEncoders encoder = CreateEncoder(Environment.GetEnvironmentVariable("DOWNGRADED_MODE"));
+            FileContent file = new FileContent(args[first], content);
+            Params16bitsEncoders.Params16bitsEncoders encoder = CreateEncoder(downgradedMode);
             Console.WriteLine(BitConverter.ToString(encoder.EncodeContent(file)).Replace('-', ' '));
 
             if (separator < args.Length) {
